When a card slot is left empty, its id 0 is carried into the match as if it were a strategy card. This happens to the cards chosen for a match that uses the player's battle team, and to the PvE deck in a specter chase. A raid boss without a card is already treated correctly: 0 there means no card.

The player's side should follow the same rule, so a battle starts only with cards that were really picked, in the order they were picked. Selections without empty slots, and raid bosses, must behave as they do now.

The raid code already says what card id 0 means. It builds bossCards and adds table.BossStrategyCard only when that value is not 0, so a boss without a card gets an empty list. The hero side has the same convention: DeployHero skips a heroId of 0. The player's cards get no such treatment. CreateMyTeam clears StrategyCards and then adds every element of cards, whatever its value, and the specter chase team copies GamePlayer.Instance.CardDecks wholesale into a new list.

So an unfilled slot is turned into a card with id 0. The deck falls back to an int array, which suggests slot-based storage, and a partly filled deck probably holds 0 in its free slots. The panels that pass SelectedCardIdList for league, tournament, story and raid matches may do the same; whether each of them compacts its list first still has to be checked. Either way, the place that builds the match setting is where the rule belongs, because the boss half of the same raid match already applies it there.

Take a selection of 11, 0, 13. Under the present loop StrategyCards ends up as 11, 0, 13: three entries, one of which is no card. With the rule applied it becomes 11, 13. A CardDecks value of 0, 0, 0 in a specter chase gives a list of three zeros today and an empty list afterwards, which matches what a null CardDecks already produces through the fallback to an empty array. A player who has picked nothing then gets the same result whichever way that state is stored.

I could put a comparison with 0 into the loop in CreateMyTeam and a second one into the specter chase method. That would leave three separate copies of one rule, counting the boss check, and this difference between the copies is exactly the problem. I prefer one private helper, GetFilledCards, which takes the slots and returns the filled ones, and which the player's team, the chase deck and the boss card all go through. It takes an IEnumerable of int, because the selection arrives as an IList and the deck expression is already accepted by the List constructor that copies a sequence.

Filtering in the panels is the other option, but several screens feed these methods, and each would need the same care. It would not help the chase deck either, since that is read from GamePlayer inside the method and not passed in. Public signatures stay as they are, so the callers need no change.

The helper drops only 0. I do not want it to judge negative or unknown ids, nor to remove duplicates: nothing in these lines says those are invalid, and hiding them would cover up a different fault. Order is kept, so the first filled slot is still the first card. What does change is the index of a card after a gap: 13 moves from the third position to the second. If battle code matches cards to slot numbers by position, that would matter; I think it is unlikely, but it is worth checking before merging.

For the raid boss the outcome is the same as before. A BossStrategyCard of 0 still yields an empty list and any other value yields a list with that one card. The null fallback for CardDecks also stays at the call, so the helper never receives null from there. A null cards argument to CreateMyTeam fails on enumeration just as it does now; I leave that alone because it is a separate question. The comment on the chase method only mentions the case before any card is picked, so it should also say that empty slots are left out.

Tests should pin a selection with a gap in the middle, one made only of zeros, and one with no zeros that comes through unchanged and in order. The same three inputs are worth running through CardDecks for a chase, together with null. A raid with and without a boss card should confirm that the boss list holds one entry or none.

@@ -37,11 +37,15 @@
 		return new MatchSetting(new MatchMetadata(), MatchTypes.Tournament, "default", CreateMyTeam(MatchTypes.Tournament, cards, order, initialTargetHeroId), opponent);
 	}
 
+	/// <summary>
+	/// My battle team for the mode, its saved cards, order and initial target replaced by the chosen
+	/// ones (empty card slots left out).
+	/// </summary>
 	private static TeamSetting CreateMyTeam(MatchTypes matchType, IList<int> cards, HeroOrder order, int initialTargetHeroId)
 	{
 		TeamSetting setting = new TeamSetting(GamePlayer.Instance.TeamComponent.GetMyBattleTeam(matchType));
 		setting.StrategyCards.Clear();
-		foreach (int card in cards)
+		foreach (int card in GetFilledCards(cards))
 		{
 			setting.StrategyCards.Add(card);
 		}
@@ -104,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// The cards that take part in a match, in their slot order. Card id 0 is an empty slot, for the
+	/// player's cards (nothing picked for the slot) as well as for a raid boss (a boss without a card).
+	/// </summary>
+	private static List<int> GetFilledCards(IEnumerable<int> cardSlots)
+	{
+		List<int> filled = new List<int>();
+		foreach (int card in cardSlots)
+		{
+			if (card != 0)
+			{
+				filled.Add(card);
+			}
+		}
+		return filled;
+	}
+
+	/// <summary>
 	/// A story stage: the player's PvE team (with the chosen cards and tactic order) against the
 	/// stage's first enemy set in the stage's first formation (the enemy team's id is the stage's, as the analysis reads it).
 	/// </summary>
@@ -133,9 +154,7 @@
 
 		TeamSetting mine = CreateMyTeam(MatchTypes.PvE, cards, order, 0);
 		mine.Formation = table.PlayerFormation;
-		List<int> bossCards = new List<int>();
-		if (table.BossStrategyCard != 0)
-			bossCards.Add(table.BossStrategyCard);
+		List<int> bossCards = GetFilledCards(new int[] { table.BossStrategyCard });
 		TeamSetting boss = TeamSettingFactory.Create(0, string.Empty, raidInfo.RaidId, new List<HeroSetting> { table.EnemySetting }, bossCards, HeroOrder.None, 0, table.BossFormation, 0, 0, 0);
 		return new MatchSetting(new MatchMetadata(), table.MatchType, "default", mine, boss);
 	}
@@ -159,7 +178,7 @@
 
 	/// <summary>
 	/// A specter chase stage: the heroes picked for the stage (slot order) with the PvE cards
-	/// (none before any are picked) against the stage's enemy group.
+	/// (none before any are picked, empty card slots left out) against the stage's enemy group.
 	/// </summary>
 	public static MatchSetting CreateSpecterChaseSetting(int stageId, int enemyGroupId)
 	{
@@ -170,7 +189,8 @@
 				heroes.Add(null);
 			heroes[slot.Key] = HeroSettingFactory.GetPlayerHeroSetting(slot.Value);
 		}
-		TeamSetting mine = TeamSettingFactory.Create(GamePlayer.Instance.AccountId, GamePlayer.Instance.PlayerName, 0, heroes, new List<int>(GamePlayer.Instance.CardDecks ?? new int[0]),
+		List<int> cards = GetFilledCards(GamePlayer.Instance.CardDecks ?? new int[0]);
+		TeamSetting mine = TeamSettingFactory.Create(GamePlayer.Instance.AccountId, GamePlayer.Instance.PlayerName, 0, heroes, cards,
 			HeroOrder.None, 0, FormationTypes.SpecterChase, 0, 0, 0);
 		return new MatchSetting(new MatchMetadata(), MatchTypes.Chase, "default", mine, CreateSpecterChaseEnemyTeam(stageId, enemyGroupId));
 	}
